Make the dock survive quick clicking. Today a choice made while the previous one is still animating starts from assumed values rather than from what is on screen. Icons and groups jump in color or opacity, the highlight and the content snap to a new place, and an icon passed over quickly can stay half faded. Any new choice, or a reversal of the slide, should continue from the current appearance, and every icon should finish at its own color or at white. Choosing a category while the groups are still in view should scroll to it. Opening from fully hidden should look as it does now.

The dock animates three things at once: the slide with its group opacity, the highlight with its icon colors, and the container scroll. Each runs for .2 seconds, which is long enough for a user to click again before it ends. The positions already cope with that, because every tween takes the current anchoredPosition or localPosition as its start. The colors and opacities beside them do not, and that mismatch is the cause of the trouble.

The icon colors show it most clearly. The callback in HightlightCategory fades the previous icon from Color.white to its own color, and the new icon from its own color to white. Both starting points are assumptions that hold only when the previous transition has finished. The callback also knows just two icons, oldCategory and category, so a third icon that is still on its way back gets no further attention.

Take categories 0, 1 and 2, where the red components of icons 0 and 1 are 0.2 and 0.4. The user goes from 0 to 1, and at progress 0.5 picks 2. At that moment icon 0 has red 0.6 and icon 1 has red 0.7. The new tween handles only icons 1 and 2. Tweens are keyed on hightlight, and starting one under a key already in use probably stops the earlier one, so icon 0 stays at 0.6 until it is chosen again. Icon 1 jumps from 0.7 to 1 before fading to 0.4.

With every icon considered, the same clicks give a clean result. Icon 0 runs from 0.6 to 0.2, icon 1 from 0.7 to 0.4, and icon 2 from its own color to white. Nothing has to remember which icons were in flight, because the starting colors are read from the icons themselves when the choice is made. The rule becomes simple: the selected icon heads for white and all the others head for their cached colors.

I considered tracking a list of unfinished icons, or forcing the running tween to its end before starting the next. A list is more state to keep right for no visible gain. Completing the old tween would leave the final colors correct, but it would replace a gradual fade with a jump, which is half of the complaint. Reading all the current colors costs one small array per choice, and a dock has only a handful of icons.

The group opacity has the same fault in ShowDock. While showing, alpha is simply CurrentProgress, and while hiding it is one minus that. If the dock is hiding and has reached progress 0.25, alpha is 0.75. Reversing then makes alpha drop to 0 and climb again, while the panel itself moves smoothly from where it was. With a remembered starting amount, alpha goes from 0.75 to 1 and is 0.875 at the midpoint.

It is tempting to read that starting amount from the CanvasGroup, as I do for the icons, but that would break the first opening. A CanvasGroup starts with alpha 1 unless the scene sets it otherwise, so a first show would fade from 1 to 1 and the fade-in would vanish. I keep a dockShown amount instead, which begins at 0 and is written together with alpha. From fully hidden the values are then exactly the progress, as at present.

That amount also answers a question ShowGroup currently gets wrong. It treats old == -1 as nothing to slide from and jumps the container. Right after a deselection, though, the dock is still sliding out and its groups are still partly opaque, so choosing another category makes the content snap in plain view. The jump is right only when no selection existed and the dock is completely hidden. In every other case the container can scroll from its current localPosition.

This has one consequence worth stating. If the dock is opened through ToggleDock with no category selected, the first choice now scrolls the container instead of jumping it. The groups are in view at that point, so scrolling is the consistent behavior. ShowGroup is public, so a direct call with old as -1 while the dock is in view also scrolls; whether anything else relies on the jump still has to be checked.

The highlight needs its own amount rather than sharing dockShown. Its jump exists so that it does not travel from a stale position, and the dock can be open while nothing is selected. In that state the highlight should still jump. So hightlightShown follows the selection fade: it heads for 1 when a category is chosen and for 0 when the choice is cleared. Only a highlight that is still fading out slides to the next icon, since it is not stale yet.

The order of the calls matters once ShowGroup reads dockShown. ShowDock starts a tween that writes that amount, and the callback may well run immediately. At progress 0 it would write back the same value, but I would rather not rest the decision on that detail. Calling ShowGroup first means it judges the dock as it stood before the new slide. The two calls touch different properties, blocksRaycasts and the container position against interactable, alpha and the dock position, so swapping them has no other effect.

There is an initialization case to protect. HightlightCategory(-1) is called from the workspace code, and it may run before Start has cached the colors. With no old and no new category, the current callback never touches colors, so such a call is harmless. A loop over all icons would fail on a null array. Giving colors an empty array from the beginning, and bounding the fade by its length, leaves the icons alone until their original colors are known.

Writing to every icon means that a color assigned to an unselected icon by other code after Start would be pulled back to the cached one at the next choice. At present only the old and new icons are overwritten. I think the cached color is meant to be the truth here, and nothing I know of recolors these icons, but that deserves a quick search. Selecting the current category again through HightlightCategory also gets better, since the icon stays white instead of flashing back to its own color.

A play mode test should move from 0 to 1 to 2 inside one fade, wait for the end, and assert that icons 0 and 1 equal their original colors while icon 2 is white. A second should reverse the dock midway and assert that alpha does not drop when showing resumes. A third should clear and choose again midway, checking that the container and highlight do not reach their targets at once. The last should open from fully hidden and confirm that both are in place immediately and alpha starts at 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a category dock: selecting a category slides the dock in, fades its groups and moves a
  * highlight over the chosen icon. The highlight's color is swapped with the icon's own color. The
- * content container is scrolled so the chosen group lines up. selectedCategory holds the current
- * choice, with -1 meaning none, and ShowDock, ShowGroup and the tweens all act on it. Choosing a
- * category also turns off the create and erase modes of other tools.
+ * content container is scrolled so the chosen group lines up. A choice made while an earlier one is
+ * still animating carries on from what is on screen, and every icon ends at its own color or at
+ * white. selectedCategory holds the current choice, with -1 meaning none, and ShowDock, ShowGroup
+ * and the tweens all act on it. Choosing a category also turns off the create and erase modes of
+ * other tools.
  */
 using UnityEngine;
 using DigitalRuby.Tween;
@@ -21,7 +23,16 @@
 	public Graphic[] categories;
 	public CanvasGroup[] groups;
 
-	Color[] colors;
+	// Original icon colors. Empty until Start has run, so that clearing the selection earlier than
+	// that leaves the icons alone.
+	Color[] colors = new Color[ 0 ];
+
+	// How much of the dock is shown, from 0 when hidden to 1 when fully in. The alpha of the groups
+	// always equals it once the dock has moved.
+	float dockShown;
+
+	// How far the highlight has faded in, from 0 with no selection to 1 on a selected icon.
+	float hightlightShown;
 
 	Vector2 dockHiddenPosition;
 
@@ -54,13 +65,23 @@
 			group.interactable = visible;
 		}
 
+		// A slide that is reversed midway continues from the opacity it had reached.
+		float startShown = dockShown;
+		float targetShown = visible ? 1f : 0f;
+
 		TweenFactory.Tween (dock, dock.anchoredPosition, visible ? Vector2.zero : dockHiddenPosition, .2f, TweenScaleFunctions.QuadraticEaseInOut, t => {
 			dock.anchoredPosition = t.CurrentValue;
-			foreach( CanvasGroup group in groups ) {
-				// Groups fade in while showing and fade out while hiding, in step with the slide.
-				group.alpha = visible ? t.CurrentProgress : 1 - t.CurrentProgress;
-			}
+			SetDockShown( Mathf.Lerp( startShown, targetShown, t.CurrentProgress ) );
 		});
+	}
+
+	// Groups fade in while showing and fade out while hiding, in step with the slide.
+	void SetDockShown( float shown )
+	{
+		dockShown = shown;
+		foreach( CanvasGroup group in groups ) {
+			group.alpha = shown;
+		}
 	}
 
 	public void ToggleDock()
@@ -78,32 +99,35 @@
 	/// </summary>
 	public void HightlightCategory( int category )
 	{
+		// Everything starts from its present look, because an earlier transition may still be
+		// running.
 		Color start = hightlight.color;
+		float startShown = hightlightShown;
+		float targetShown = category == -1 ? 0f : 1f;
+		Color[] iconStart = CurrentIconColors();
 		
 		int oldCategory = selectedCategory;
 		selectedCategory = category;
 		
 		// Coming from no selection, the highlight jumps to the icon instead of sliding there from
-		// a stale position.
-		if( oldCategory == -1 && category != -1 ) {
+		// a stale position. While it is still fading out its position is not stale, so it slides.
+		if( oldCategory == -1 && category != -1 && hightlightShown == 0f ) {
 			hightlight.rectTransform.anchoredPosition = categories[ category ].rectTransform.anchoredPosition;
 		}
 		
 		TweenFactory.Tween( hightlight, hightlight.rectTransform.anchoredPosition, category == -1 ? hightlight.rectTransform.anchoredPosition : categories[category].rectTransform.anchoredPosition, .2f, TweenScaleFunctions.QuadraticEaseInOut, t => {
 			hightlight.rectTransform.anchoredPosition = t.CurrentValue;
-			// The highlight fades to the category's color while that icon fades to white. The
-			// previous icon fades back to its own color.
+			// The highlight fades to the category's color while that icon fades to white. All
+			// other icons fade back to their own colors.
 			hightlight.color = Color.Lerp( start, category == -1 ? Color.white : colors[ category ], t.CurrentProgress);
-			if( oldCategory != -1 ) {
-				categories[ oldCategory ].color = Color.Lerp( Color.white, colors[ oldCategory ], t.CurrentProgress );
-			}
-			if( category != -1 ) {
-				categories[ category ].color = Color.Lerp( colors[ category ], Color.white, t.CurrentProgress );
-			}
+			hightlightShown = Mathf.Lerp( startShown, targetShown, t.CurrentProgress );
+			FadeIcons( iconStart, category, t.CurrentProgress );
 		});
 
+		// ShowGroup depends on how much of the dock is in view, so it runs before a new slide
+		// starts.
+		ShowGroup (category, oldCategory);
 		ShowDock (category != -1);
-		ShowGroup (category, oldCategory);
 
 		// Resets static modes on other tools so they do not stay active while a category is open.
 		if (category != -1) {
@@ -127,15 +151,38 @@
 			return;
 		groups[group].blocksRaycasts = true;
 
-		if( old == -1 ) {
-			// With no previous group there is nothing to slide from, so the container jumps and
-			// any running container tween is stopped without changing the position.
-			container.localPosition = -groups[ group ].transform.localPosition;
+		Vector3 target = -groups[ group ].transform.localPosition;
+
+		if( old == -1 && dockShown == 0f ) {
+			// With no previous group and the dock hidden there is nothing to slide from, so the
+			// container jumps and any running container tween is stopped without changing the
+			// position.
+			container.localPosition = target;
 			container.RemoveTweenKey (TweenStopBehavior.DoNotModify);
 		} else {
-			TweenFactory.Tween (container, container.localPosition, -groups[ group ].transform.localPosition, .2f, TweenScaleFunctions.QuadraticEaseInOut, t => {
+			// The groups may still be in view after a deselection, so the container scrolls.
+			TweenFactory.Tween (container, container.localPosition, target, .2f, TweenScaleFunctions.QuadraticEaseInOut, t => {
 				container.localPosition = t.CurrentValue;
 			});
+		}
+	}
+
+	Color[] CurrentIconColors()
+	{
+		Color[] current = new Color[ categories.Length ];
+		for( int i = 0; i < categories.Length; ++i ) {
+			current[ i ] = categories[ i ].color;
+		}
+		return current;
+	}
+
+	// Moves every icon from its starting color toward white if it is the selected one, and toward
+	// its original color otherwise. This also finishes fades that an earlier choice left undone.
+	void FadeIcons( Color[] from, int category, float progress )
+	{
+		for( int i = 0; i < colors.Length; ++i ) {
+			Color target = i == category ? Color.white : colors[ i ];
+			categories[ i ].color = Color.Lerp( from[ i ], target, progress );
 		}
 	}
 
